Absorbance scans subtract the blank by its position in the list, not by wavelength. A blank taken with another step or start wavelength is therefore taken off the wrong points, and if the position never advances nothing is subtracted. Each absorbance point should be corrected with the blank for its own wavelength, estimated between neighbouring blank points where needed, and left uncorrected outside the blank's range. The operation log should say at scan start when the blank is missing or does not cover the scan. Simulated scans should follow the configured step, so mismatched steps can be tried without hardware.

The weak spot is the ScanMau branch of DisplaySignal. It picks the blank with scanBlankValues[currWaveNum - 1][1], which is the second value of whatever row sits at that position. The first value of the row, the wavelength, is never compared with signals[0].Wave. The correction is right only when the blank and the scan share the same start and the same step, and nothing in the branch checks that they do.

A small example shows the error. Say the blank rows are [190, 2], [192, 4] and [194, 8], and the absorbance scan starts at 190 with step 1. The point at 192 is the third one, so with currWaveNum at 3 the present code takes the row for 194 and shows a reading of 10 as 2. The correct row is the one for 192, which gives 6. The fourth point, at 193, is past the end of the list, so its blank is 0 and a reading of 10 stays 10 although the blank was measured on both sides of it.

The second weakness is currWaveNum itself. At 0 the condition yields a blank of 0, and ScanWaveStart sets the field to 0. The simulated scan branch moves wave forward but leaves currWaveNum alone, so a simulated absorbance scan shows raw readings however good the blank is. Derived detectors probably advance the field themselves, since it is protected, but the correction should not depend on each of them remembering to.

I considered advancing currWaveNum in the simulator and stopping there. That would make something be subtracted, but it keeps the assumption that two lists recorded at different times line up by index. Rejecting any blank whose step differs from the scan is the other option. It is safe but harsh: a coarse blank under a finer scan is a reasonable way to work, and the stored wavelengths already contain what is needed to use it.

So I look the blank up by wavelength. ScanWaveStart turns the caller's list into scanBlankCurve, a SortedList keyed by wavelength, and BlankAt finds the two neighbours of a scan point by bisection and interpolates linearly between them. With the rows above, 192 gives exactly 4 and shows 10 as 6, and 193 gives 6 and shows 10 as 4. When the point falls exactly on a stored wavelength the ratio is zero, so the stored value comes back unchanged.

I prefer a straight line to the nearest point. The nearest point would make the corrected spectrum jump halfway between blank points, and those steps could be mistaken for features of the sample. The line does assume that the blank changes smoothly between its points. That is the operator's choice when picking the blank step, and it is still much closer than a row from a different wavelength.

Outside the blank's range I do not extrapolate. BlankAt returns null there and DisplaySignal treats that as zero, which matches what the present code does past the end of the list. With the same rows, a reading of 10 at 195 stays 10. The one allowance is BLANK_WAVE_TOLERANCE, 0.05 nm, within which the end value is still used. Fractional steps added up in float can put the first or last point a hair beyond the blank, and that should not leave an otherwise covered point uncorrected.

Incomplete rows need a decision. Today a null row, or a row with a null second value, counts as a blank of 0, which leaves one raw point in the middle of a corrected spectrum. BuildBlankCurve skips such rows, so the gap is bridged from the neighbours on either side. If a wavelength occurs twice, the later row wins. A null list simply produces an empty curve, so a scan started without a blank still runs and shows its raw readings.

Leaving points uncorrected without saying so is its own problem, because the operator cannot tell a corrected spectrum from a partly corrected one. After the existing start message, ScanWaveStart now writes a second operation log entry when the scan is in absorbance mode and the blank is empty or does not reach across the scan. An energy scan gets no such entry, since the correction applies only under ScanMau.

The coverage check has one trap. A scan from 190 to 200 with step 3 has points at 190, 193, 196 and 199, so a blank taken with the same settings ends at 199. Comparing 199 with the requested end of 200 would warn about a perfectly matched blank. BlankGap therefore works out the last point the scan reaches, 199 here, and compares against that. A small allowance before rounding down keeps a quotient such as 4999.9999 from losing its last point, and a step that is not positive falls back to the requested end.

The simulator has to change too, or mismatched steps cannot be tried without hardware. It writes wave++ for every signal, so wavelengths go up by one whatever step the operator asked for, and when there are several signals the first one skips ahead by their count. I give every signal in a tick the same wavelength and then move wave by scanData.Step. A step that is not positive counts as 1, so the simulated scan still moves towards its end. The random readings from 0 to 9 stay as they are.

Compatibility is mostly a matter of keeping the surface still. A derived detector calls base.ScanWaveStart with the manager, mode, step, begin, end and list, and that signature does not move, so the curve is built for it as well. I keep currWaveNum as a protected field and keep its reset, because derived classes may use it, and only correct its comment. scanBlankValues still receives the caller's list itself, so anything reading that list gets the same rows as before.

One thing still has to be checked against the derived detectors. If one of them leaves currWaveNum at 0 on purpose, because its hardware already removes the blank, its absorbance scans would now be corrected a second time. The ScanMau branch gives no hint of such a case, and the comment on currWaveNum says only that every Start method resets it to 0 and that at 0 no blank is subtracted, but it is worth a look before release.

A test should pin down the lookup first: an exact wavelength, a point between two rows, a point beyond either end, a point just inside the tolerance, rows out of order, a row with a missing value and an empty list. It should then check that a scan with the same settings as its blank logs no coverage entry, including the 190 to 200 by 3 case, and that a wider scan does. Finally, a simulated scan with step 2 from 190 should report 190, 192 and 194 on the first signal.

@@ -4,7 +4,8 @@
  * returns status to Mau. Each tick, the signal timer fills the signals array with simulated values
  * chosen by status and passes it to DisplaySignal with a route number: 0 for collection, 1 for
  * scans and 2 for program runs. DisplaySignal updates the data or scan views, records blank
- * points, subtracts stored blanks and saves the spectrum once a scan passes its end wavelength.
+ * points, subtracts from an absorbance scan the stored blank for the same wavelength, and saves
+ * the spectrum once a scan passes its end wavelength.
  * Lamp switching keeps running totals of run time and lamp-on time.
  */
 using System;
@@ -74,10 +75,20 @@
 
         // 波长扫描 
         private List<float?[]> scanBlankValues;
+        /// <summary>
+        /// The usable points of scanBlankValues ordered by wavelength, rebuilt by ScanWaveStart. An
+        /// absorbance scan takes its blank from here.
+        /// </summary>
+        private SortedList<float, float> scanBlankCurve = new SortedList<float, float>();
+        /// <summary>
+        /// How far in nm a point may lie outside the blank's range and still use its end value, so
+        /// that rounding of fractional steps does not leave the first or last point uncorrected.
+        /// </summary>
+        private const float BLANK_WAVE_TOLERANCE = 0.05f;
         protected DtcrScanBean scanData;
         /// <summary>
-        /// One-based position into scanBlankValues for the point shown in an absorbance scan. Every
-        /// Start method resets it to 0, and at 0 no blank is subtracted.
+        /// One-based position of the point shown in a scan. Every Start method resets it to 0. The
+        /// blank is chosen by wavelength and does not depend on it.
         /// </summary>
         protected int currWaveNum;
         protected DtcrSignal[] scanSignals;
@@ -225,12 +236,12 @@
 
                     if (status == Status.ScanMau)
                     {
-                        // The blank is the second value of the stored row at position currWaveNum,
-                        // counted from one. It is 0 when currWaveNum is 0, when the position is
-                        // past the list end or when the row is null. For example, with currWaveNum
-                        // 3 and row [192, 4], a reading of 10 shows as 6.
-                        float? blank = scanBlankValues != null && scanBlankValues.Count >= currWaveNum && currWaveNum > 0 ? ((scanBlankValues[currWaveNum - 1] != null) ? scanBlankValues[currWaveNum - 1][1] : 0) : 0;
-                        signal = (float)signals[0].Signal - (blank == null ? 0 : (float)blank);
+                        // The blank is looked up by the wavelength of the point, so the blank scan
+                        // may have used another step or start. For example, with blank rows
+                        // [192, 4] and [194, 8], a reading of 10 shows as 6 at 192 and as 4 at
+                        // 193. A point outside the blank's range is shown uncorrected.
+                        float? blank = BlankAt((float)signals[0].Wave);
+                        if (blank != null) signal -= (float)blank;
                     }
                     else if (status == Status.ScanBlank)
                     {
@@ -317,13 +328,16 @@
             {
                 for (int i = 0; i < signals.Length; i++)
                 {
-                    // Scan readings are random whole numbers from 0 to 9, and wave rises by one
-                    // for each signal written. ScanBlankStart and ScanWaveStart set wave to the
-                    // begin value only in Test mode.
+                    // Scan readings are random whole numbers from 0 to 9, and all signals of one
+                    // tick carry the same wavelength. ScanBlankStart and ScanWaveStart set wave to
+                    // the begin value only in Test mode.
                     signals[i].Signal = new Random().Next(10);
                     signals[i].Unit = "mAU";
-                    signals[i].Wave = wave++;
-                }
+                    signals[i].Wave = wave;
+                }
+                // The next tick is one scan step further on. A step that is not positive counts as
+                // 1, so that the scan still reaches its end.
+                wave += scanData.Step > 0 ? (float)scanData.Step : 1;
                 DisplaySignal(signals, 1);
             }
             else if (status == Status.ProgBlank)
@@ -542,6 +556,74 @@
             {
                 return scanBlankValues;
             }
+        }
+
+        /// <summary>
+        /// Orders blank rows by wavelength. Rows without a wavelength or a value are left out, and
+        /// the later row wins when a wavelength occurs twice.
+        /// </summary>
+        private static SortedList<float, float> BuildBlankCurve(List<float?[]> list)
+        {
+            SortedList<float, float> curve = new SortedList<float, float>();
+            if (list == null) return curve;
+            foreach (float?[] f in list)
+            {
+                if (f == null || f.Length < 2 || f[0] == null || f[1] == null) continue;
+                curve[(float)f[0]] = (float)f[1];
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Returns the blank for a wavelength, on a straight line between the two neighbouring
+        /// blank points, or null when the wavelength lies outside the blank's range.
+        /// </summary>
+        private float? BlankAt(float scanWave)
+        {
+            IList<float> waves = scanBlankCurve.Keys;
+            IList<float> values = scanBlankCurve.Values;
+            if (waves.Count == 0) return null;
+
+            int low = 0;
+            int high = waves.Count - 1;
+            if (scanWave <= waves[low])
+            {
+                if (waves[low] - scanWave <= BLANK_WAVE_TOLERANCE) return values[low];
+                return null;
+            }
+            if (scanWave >= waves[high])
+            {
+                if (scanWave - waves[high] <= BLANK_WAVE_TOLERANCE) return values[high];
+                return null;
+            }
+
+            // The wavelength now lies strictly between the two ends, so halving the span leaves
+            // its direct neighbours in low and high.
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (waves[mid] <= scanWave) low = mid;
+                else high = mid;
+            }
+            float ratio = (scanWave - waves[low]) / (waves[high] - waves[low]);
+            return values[low] + (values[high] - values[low]) * ratio;
+        }
+
+        /// <summary>
+        /// Describes how the blank falls short of an absorbance scan, or returns null when every
+        /// point of the scan can be corrected.
+        /// </summary>
+        private string BlankGap(float step, float begin, float end)
+        {
+            if (scanBlankCurve.Count == 0) return Lang.PS("没有空白数据,吸光度扫描不扣除空白");
+
+            // The last point can lie short of end: from 190 to 200 with step 3 it is 199. The
+            // small addition keeps rounding from losing a whole step.
+            float lastWave = step > 0 ? begin + (float)Math.Floor((end - begin) / step + 0.001) * step : end;
+            float blankBegin = scanBlankCurve.Keys[0];
+            float blankEnd = scanBlankCurve.Keys[scanBlankCurve.Count - 1];
+            if (begin >= blankBegin - BLANK_WAVE_TOLERANCE && lastWave <= blankEnd + BLANK_WAVE_TOLERANCE) return null;
+            return Lang.PS("空白波长 {0} 至 {1} 未覆盖扫描波长 {2} 至 {3},范围外不扣除空白", blankBegin, blankEnd, begin, lastWave);
         }
 
         public DtcrScanBean ScanBean
@@ -621,9 +703,10 @@
             // Power mode maps to ScanPower, and every other mode maps to ScanMau.
             status = mode == ScanMode.Mau ? Status.ScanMau : Status.ScanPower;
             scanData = new DtcrScanBean(begin, end, step, mode);
-            // The caller's list becomes the blank that route 1 subtracts point by point during an
-            // absorbance scan.
+            // The caller's list is kept as it is, and its usable points, ordered by wavelength,
+            // become the blank that route 1 subtracts during an absorbance scan.
             scanBlankValues = list;
+            scanBlankCurve = BuildBlankCurve(list);
             scanStartTime = DateTime.Now;
             currWaveNum = 0;
             if (Test) wave = begin;
@@ -631,6 +714,13 @@
             (instruManage.ScanSampleUC as ScanSampleUC).WsStart(this as UserCtrls.IDtcrScan);
             (instruManage.DataSampleUC as DataSampleUC).CdfStop();
             instruManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, Name, Lang.PS("开始波长扫描:{0} 步长 {1} 开始波长 {2} 结束波长 {3}", scanData.Mode, step, begin, end)));
+            // Only an absorbance scan uses the blank, so only there is a missing or short blank
+            // reported.
+            if (mode == ScanMode.Mau)
+            {
+                string gap = BlankGap(step, begin, end);
+                if (gap != null) instruManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, Name, gap));
+            }
         }
 
         public virtual void ScanWaveStop(InstruManage instruManage)
